When a run stops at a breakpoint or a step, the user can only resume, step or stop. There is no way to pass over the item the run is waiting before. Unticking the item does not help either, because it was already chosen before the pause.

While debugging a sequence it is common to want to leave out one suspect or slow item and go on. The wanted behaviour is:

- While paused before an item, here or in a nested flow control, the user can skip that item.
- The user can choose to go on running or to pause before the next item.
- A skipped item does not run and does not count in the outcome.
- Which items were skipped can be read back afterwards.

Today the flow control runs an item list in `RunItems`: for every item it checks `Enabled`, then calls `WaitBeforeItem`, then `RunItem`, then folds the item's outcome into its own with `WorseOutcome`. `WaitBeforeItem` is the only place where the run can stand still before an item. When the item has a breakpoint or a step over is pending, it asks for a pause. `CheckRequests` then blocks while the flow control is Paused, and `OnStateChanged` marks `m_nextItem` as Paused so the user sees where the run waits.

Once `CheckRequests` returns, `WaitBeforeItem` has no further say, and `RunItem` always follows. Everything the user can do at that point either resumes into the item, steps into it the same way, or ends the run.

The `Enabled` check happens before the wait, so changing an item while the run is paused before it changes nothing for this pass. Take a serial list A, B, C with a breakpoint on B. The run pauses before B and B shows Paused. Whatever the user does next, B runs unless the whole run is stopped. B's Fail or Error then lands in the flow control's `Outcome` through `WorseOutcome`.

What is missing is a skip request that `WaitBeforeItem` honours after the pause. The natural carrier is a flag that is set while the flow control is Paused and read right after `CheckRequests` returns. I make `WaitBeforeItem` return whether the item should run. `RunItems` then continues the loop without `RunItem` and without touching `Outcome` or the `stopOnFailure` test when the item was skipped. With the A, B, C example and a skip at B, A and C run, B does not, and the outcome is the worse of A's and C's alone. Today it would also include B's.

The pause is not always reached in this flow control. When a nested flow control pauses, `FollowChild` moves this one to Pausing, and `Resume` hands the step request down to `m_activeChild` and resumes it. The skip has to follow the same path so that the user can call it on the root flow control, as `Sequence` and `SequenceRuntime` do for `Pause` and `Resume`.

I walk down from this flow control with a small private search. It stops at the first flow control that is itself Paused with a `m_nextItem` set. Otherwise it descends into a Pausing or Paused `m_activeChild`, mirroring the `childPaused` test in `Resume`. That flow control gets the flag, and then the ordinary `Resume` is called on the flow control the user addressed, so the pause unwinds exactly as it does today.

When the paused child is not a `FlowControl`, for example a nested `Sequence` that probably drives a flow control of its own, the search returns null. I prefer that to guessing at members of `Sequence` that this class does not use. So the public entry point throws `InvalidOperationException` when there is nothing to skip.

A matching read-only `CanSkipNextItem` uses the same search so a UI can enable its command without provoking the exception. Putting the request on `Resume` as a parameter, or overloading the step request, would change signatures and semantics that `Sequence` and `SequenceRuntime` rely on. A separate `SkipNextItem` method leaves them alone.

After a skip the user may want to keep going or to look at the next item first. `SkipNextItem` takes a `pauseAtNext` flag. When it is true, `WaitBeforeItem` sets `StepRequested` to `StepOver` after skipping, which makes the next `WaitBeforeItem` pause just as a step does.

If the skipped item is the last of its list, the pending step leaves the flow control. `RunItem` in the parent already picks up a nested flow control's leftover `StepRequested` and turns it into a step before its own next item. So the pause probably lands in the parent, which is how a plain step behaves too.

The skipped item shows Paused when the skip is taken, and nothing else would ever move it out of that state, because `item.Run()` is not called. I set it back to Idle when it is still Paused, the same way the stop and abort paths in `WaitBeforeItem` set it to Stopped or Terminated. The item's own change notification then travels through `SequenceItemEventListener` as usual.

A skipped item leaves no trace in the outcome, so a Pass after a skip could mislead. I keep a list of the skipped items, readable as `SkippedItems`. An `ArrayList` is enough since `System.Collections` is already imported; it is locked because the run thread adds to it while a UI thread may read it. Each flow control records only its own skipped items, and the list is emptied in `UserClear` along with the other run fields, so it covers the run since the last clear.

Stale flags are the main edge case. `WaitBeforeItem` clears `m_skipRequested` on entry and again in its `finally`. A skip that arrives after a stop, or a flag left over from a pause that ended another way, cannot pass over a later item. `UserClear` resets both flags as well.

If a stop or abort comes instead of a resume, `CheckRequests` throws and the existing catch blocks still set the item to Stopped or Terminated. The skip branch is never reached.

Loops keep their meaning. `ForLoopFlowControl` calls `RunItems` once per pass, so a skip covers only the pass in which it is taken, and the breakpoint stops at the item again on the next pass.

Tests should pin down several cases:
- A list A, B, C with a breakpoint on B and `SkipNextItem(false)`: B is never run, ends Idle, is the only entry of `SkippedItems`, and C runs without another pause.
- The same list with `SkipNextItem(true)`: the run pauses before C.
- `stopOnFailure` with a failing item that is skipped: the list does not stop.
- `CanSkipNextItem` is false while running and true while paused.
- The exception when nothing is paused.
- A nested flow control paused at its breakpoint is skipped when the call is made on the outer one.

@@ -27,6 +27,10 @@
 	/// request down to that child and resumes it.</para>
 	/// <para>The changes of state of the items and of the child executables are raised again as
 	/// <see cref="TmExecutable.ChildStateChanged"/>.</para>
+	/// <para>While the run is paused before an item, <see cref="SkipNextItem"/> passes that item
+	/// over: it is not run and does not count in the outcome. The request follows the paused
+	/// child flow controls down like <see cref="Resume"/>; the items skipped by a flow control are
+	/// listed in its <see cref="SkippedItems"/>.</para>
 	/// </remarks>
 	public class FlowControl : SequenceExecutable, ISequenceControl
 	{
@@ -51,6 +55,20 @@
 		/// item, or a nested sequence); Pause and Resume are passed on to it.
 		/// </summary>
 		private volatile TmExecutable m_activeChild;
+		/// <summary>
+		/// Set by <see cref="SkipNextItem"/> while the flow control is paused before an item: the
+		/// item is passed over instead of run when the run resumes.
+		/// </summary>
+		private volatile bool m_skipRequested;
+		/// <summary>
+		/// True when the run pauses again before the item that follows a skipped one.
+		/// </summary>
+		private volatile bool m_pauseAfterSkip;
+		/// <summary>
+		/// The items passed over since the flow control was last cleared, in the order they were
+		/// skipped; locked while used.
+		/// </summary>
+		private ArrayList m_skippedItems = new ArrayList();
 
 		#endregion
 
@@ -104,6 +122,33 @@
 		public IDictionary Sequences
 		{
 			get { return m_sequences; }
+		}
+
+		/// <summary>
+		/// True when the run is paused before an item that <see cref="SkipNextItem"/> can pass
+		/// over: an item of this flow control, or of a nested flow control that paused.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanSkipNextItem
+		{
+			get { return FindSkippableFlowControl() != null; }
+		}
+
+		/// <summary>
+		/// The items that <see cref="SkipNextItem"/> passed over in this flow control since it was
+		/// last cleared, in the order they were skipped. The items skipped in nested flow controls
+		/// are listed by those.
+		/// </summary>
+		[Browsable(false)]
+		public SequenceItem[] SkippedItems
+		{
+			get
+			{
+				lock (m_skippedItems.SyncRoot)
+				{
+					return (SequenceItem[])m_skippedItems.ToArray(typeof(SequenceItem));
+				}
+			}
 		}
 
 		/// <summary>
@@ -214,6 +259,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes over the item the run is paused before, then resumes: the item is not run, adds
+		/// nothing to the outcome and shows Idle again. When the pause was reached in a nested
+		/// flow control, the item of that flow control is skipped.
+		/// </summary>
+		/// <param name="pauseAtNext">True to pause again before the item that follows the skipped
+		/// one (as a step would), false to go on running.</param>
+		/// <exception cref="InvalidOperationException">The run is not paused before an item that
+		/// can be skipped (see <see cref="CanSkipNextItem"/>).</exception>
+		public void SkipNextItem(bool pauseAtNext)
+		{
+			FlowControl target = FindSkippableFlowControl();
+			if (target == null)
+				throw new InvalidOperationException("The run is not paused before an item that can be skipped.");
+
+			target.m_pauseAfterSkip = pauseAtNext;
+			target.m_skipRequested = true;
+			Resume();
+		}
+
 		#endregion
 
 		#region Protected methods
@@ -251,7 +316,8 @@
 				if (!item.Enabled)
 					continue;
 
-				WaitBeforeItem(item);
+				if (!WaitBeforeItem(item))
+					continue;
 				RunItem(item);
 
 				Outcome outcome = ItemOutcomeOf(item);
@@ -272,6 +338,12 @@
 			m_currentItem = null;
 			m_nextItem = null;
 			m_activeChild = null;
+			m_skipRequested = false;
+			m_pauseAfterSkip = false;
+			lock (m_skippedItems.SyncRoot)
+			{
+				m_skippedItems.Clear();
+			}
 
 			if (toUnassembled)
 			{
@@ -351,12 +423,15 @@
 
 		/// <summary>
 		/// Honours the requests before an item: pauses there when the item has a breakpoint or a
-		/// step is pending, then <see cref="TmExecutable.CheckRequests"/>.
-		/// </summary>
-		private void WaitBeforeItem(SequenceItem item)
+		/// step is pending, then <see cref="TmExecutable.CheckRequests"/>. A skip asked for while
+		/// paused there passes the item over: it shows Idle again and is listed as skipped.
+		/// </summary>
+		/// <returns>True to run the item, false when it was skipped.</returns>
+		private bool WaitBeforeItem(SequenceItem item)
 		{
 			bool stepping = (StepRequested == StepKind.StepOver);
 
+			m_skipRequested = false;
 			m_nextItem = item;
 			try
 			{
@@ -374,6 +449,19 @@
 				}
 
 				CheckRequests();
+
+				if (!m_skipRequested)
+					return true;
+
+				lock (m_skippedItems.SyncRoot)
+				{
+					m_skippedItems.Add(item);
+				}
+				if (item.State == TmExecutableState.Paused)
+					item.SetState(TmExecutableState.Idle);
+				if (m_pauseAfterSkip)
+					StepRequested = StepKind.StepOver;
+				return false;
 			}
 			catch (StoppedException)
 			{
@@ -390,7 +478,35 @@
 			finally
 			{
 				m_nextItem = null;
-			}
+				m_skipRequested = false;
+			}
+		}
+
+		/// <summary>
+		/// The flow control that is paused before one of its items, found by following the paused
+		/// child flow controls down from this one (the way <see cref="Resume"/> passes the resume
+		/// on); null when nothing is paused before an item or the pause lies in a child that is
+		/// not a flow control.
+		/// </summary>
+		private FlowControl FindSkippableFlowControl()
+		{
+			FlowControl current = this;
+			while (current != null)
+			{
+				if (current.State == TmExecutableState.Paused)
+					return (current.m_nextItem != null) ? current : null;
+
+				TmExecutable child = current.m_activeChild;
+				if (child == null)
+					return null;
+
+				TmExecutableState childState = child.State;
+				if (childState != TmExecutableState.Pausing && childState != TmExecutableState.Paused)
+					return null;
+
+				current = child as FlowControl;
+			}
+			return null;
 		}
 
 		/// <summary>
